The document types for custom field default rules include both headers and their detail lines: inbound, outbound, ownership transfer and quality check each have a detail type. That link exists only in the naming, so code that needs the header of a detail type, or the details under a header, has to guess from the text.

Make the relationship part of the type list, so it can be asked in both directions using the stored code. Types without a header here, and unknown codes, should give an empty answer, not an error. Existing codes and descriptions must stay as they are.

DataDefaultRuleType is a static class of string constants, each carrying a Description attribute with its Chinese label. InboundDetail, OutboundDetail, InvOtransferDetail and QcDetail are labelled as the detail lines of a document, and their names repeat the document's name with Detail behind it. That repetition is the only trace of the link. Nothing in the declarations says that InboundDetail belongs under Inbound in a form that code can read.

The need follows from what the class is for. A default-value rule is attached to a document type, and whoever works with rules for an inbound document will sooner or later want the rules for its lines as well, or want to go from a line type back to its document. Today the only answer is to cut the suffix off the string or to write the pairs down again elsewhere. Both put knowledge about this list outside this list.

Cutting the suffix looks tempting because it works for the four pairs. I do not trust it as a rule. ShippingDetailHistory has Detail in the middle of its value, so a loose replace turns it into "ShippingHistory", a guess and not a declared relationship. A strict suffix check avoids that one case but still treats every future name ending in Detail as if a header existed. The link should be stated where it holds and be absent where it does not.

The other obvious route is a switch in a lookup method. It is short and quick, but it is a second table that sits far from the constants, and somebody adding a pair has to remember both places. The file already has a habit for facts about a constant: they sit on it as an attribute, the way Description does. So I put a small DetailOf attribute on the four detail constants, taking the header constant as its argument. Because the argument is a constant and not a typed-out string, renaming or deleting a header breaks the build instead of leaving a stale text behind.

On top of that I add two public methods. GetHeaderType takes a stored code and returns the code of the header, or null. GetDetailTypes takes a stored code and returns the codes that name it as their header. I return a list for the second one even though each of the four marked headers has a single detail type now, since a document can well gain another kind of line, and a single string would force a signature change on that day.

Take "InboundDetail" as an input. Under the present lines there is a constant with that value and a label, and no member to ask about its header. Under the new lines GetHeaderType("InboundDetail") finds the field whose constant value matches, reads its DetailOf attribute and returns the value of Inbound. In the other direction, GetDetailTypes(DataDefaultRuleType.Inbound) returns a list holding just "InboundDetail".

Now take "ShippingDetailHistory". The constant carries only its Description, so GetHeaderType returns null, and GetDetailTypes returns an empty list because no attribute names it as a header. A code that is not in the class behaves the same way: the loop runs out, giving null from the first method and an empty list from the second. The caller therefore cannot tell an unknown code from a known one without a header, which is acceptable for this question, and the doc comment on GetHeaderType says so.

One trap is in the second method. A field without the attribute yields a null header, so a plain comparison with a null argument would match every unmarked type and return a long, wrong list. I therefore require the field to have a header before comparing. With that condition a null code gives an empty list, in line with what any unknown code gives. Comparison is ordinary string equality, so it is case-sensitive, and "inbounddetail" is simply unknown.

I have to be careful with whoever already inspects this class. A query DTO marks a property with ConvertValue, passing IConvertEnumCodeAndDescr and the text "DataDefaultRuleType", so a converter probably finds the class by name and reads its constants and descriptions through reflection. For that reason I introduce no new field at all, public or private, and only methods and one nested private type. Description also stays first on each constant. I still want to check that the converter asks for the Description attribute by type, which is the normal way to do it.

Avoiding fields also means that I do not keep a prebuilt map. Each call walks the public constants of one small class and reads an attribute, which is cheap enough for rule configuration. If a caller ever does this inside a tight loop, it can hold on to the result, and the two signatures leave room to change the inside later. The walk accepts only literal string fields, so a later public member of another kind does not disturb it.

The attribute is private and nested because the relationship is a detail of this list; other code should ask the methods. It also keeps the name out of the shared namespace, where it might clash. I write System.Attribute in full and leave out a using for System, since the enclosing namespace itself ends in Enum and short names from System are easy to shadow here. The two usings I do need are System.Collections.Generic and System.Reflection. A remark on the class tells the next person to mark a new detail type when its header is in the list.

A test should pin the four pairs in both directions, using the constants, and then check that ShippingDetailHistory, an unknown text and null all give null and an empty list. A further check worth having is that every header returned by GetHeaderType is itself the value of a public constant in the class. Should a header ever have several details, the test should compare them as a set, because reflection does not promise the order of fields.

@@ -1,10 +1,15 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace FENLARIA.WMS7.DTO.Enum
 {
     /// <summary>
     /// 自定义数据字段默认值应用单据类型
     /// </summary>
+    /// <remarks>
+    /// 新增明细类型时，如其单据头也在此列表中，需用 DetailOf 标明所属单据头
+    /// </remarks>
     public static class DataDefaultRuleType
     {
         /// <summary>
@@ -17,6 +22,7 @@
         /// 入库明细
         /// </summary>
         [Description("入库明细")]
+        [DetailOf(Inbound)]
         public const string InboundDetail = "InboundDetail";
 
         /// <summary>
@@ -36,6 +42,7 @@
         /// 出库明细
         /// </summary>
         [Description("出库明细")]
+        [DetailOf(Outbound)]
         public const string OutboundDetail = "OutboundDetail";
 
         /// <summary>
@@ -48,6 +55,7 @@
         /// 货权转移明细
         /// </summary>
         [Description("货权转移明细")]
+        [DetailOf(InvOtransfer)]
         public const string InvOtransferDetail = "InvOtransferDetail";
 
         /// <summary>
@@ -90,6 +98,7 @@
         /// 质检明细
         /// </summary>
         [Description("质检明细")]
+        [DetailOf(Qc)]
         public const string QcDetail = "QcDetail";
 
         /// <summary>
@@ -109,5 +118,72 @@
         /// </summary>
         [Description("发货明细")]
         public const string ShippingDetailHistory = "ShippingDetailHistory";
+
+        /// <summary>
+        /// 获取明细类型所属的单据头类型
+        /// </summary>
+        /// <param name="ruleType">单据类型的存储值</param>
+        /// <returns>单据头类型；类型未知或没有对应单据头时返回 null</returns>
+        public static string GetHeaderType(string ruleType)
+        {
+            foreach (var field in GetRuleTypeFields())
+            {
+                if ((string)field.GetRawConstantValue() == ruleType)
+                {
+                    return GetHeaderOf(field);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取单据头类型下的所有明细类型
+        /// </summary>
+        /// <param name="ruleType">单据类型的存储值</param>
+        /// <returns>明细类型列表；没有明细类型时返回空列表</returns>
+        public static IList<string> GetDetailTypes(string ruleType)
+        {
+            var detailTypes = new List<string>();
+            foreach (var field in GetRuleTypeFields())
+            {
+                var headerType = GetHeaderOf(field);
+                if (headerType != null && headerType == ruleType)
+                {
+                    detailTypes.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return detailTypes;
+        }
+
+        private static IEnumerable<FieldInfo> GetRuleTypeFields()
+        {
+            foreach (var field in typeof(DataDefaultRuleType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        private static string GetHeaderOf(FieldInfo field)
+        {
+            var detailOf = (DetailOfAttribute)System.Attribute.GetCustomAttribute(field, typeof(DetailOfAttribute));
+            return detailOf == null ? null : detailOf.HeaderType;
+        }
+
+        /// <summary>
+        /// 标明明细类型所属的单据头类型
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Field)]
+        private sealed class DetailOfAttribute : System.Attribute
+        {
+            public DetailOfAttribute(string headerType)
+            {
+                HeaderType = headerType;
+            }
+
+            public string HeaderType { get; private set; }
+        }
     }
 }
